The CPU Voltage page asks the board for the current voltage only once, while the page is being built. If the voltage changes afterwards, or the user has turned the dial and wants to see what the board really reports, there is no way to get a fresh reading from this page short of building the window again. Please give the page a visible control that reads the voltage again on request and puts the dial back on the reported value, replacing any position the user had dialled in. On boards that report no CPU voltage, it should be disabled like the other manual controls.

The reading happens at the end of BuildPage_CPUVol. Once a matching feature index is known, the method calls mb.getVol, replaces one special result with 0, puts the LEDV value into CurrentSetting[11] and hands the reading to manualcircle_CPUVoltage. All of that sits inline in the else branch, so it runs exactly as often as the page is built. The page builder is called from the window's layout code, and it adds elements to canvases, so running it again merely to obtain a number is not an option.

The cause of the gap is therefore structural. The feature index is a local called CPUVol_Feature and LEDV is a local too, so nothing survives the method that could repeat the query. After the method returns, the dial can move under the user's hand, but the page has no path back to what the board says. A user who has turned the dial and lost track of the starting point is stuck with whatever position is on screen.

I want two things: the index kept somewhere that outlives the build, and the read-and-show sequence in a place that can run more than once. A private field, CPUVol_ReadFeature, starting at -1, covers the first. A private method, ReadCurrentCPUVoltage, covers the second, and the build calls it in the branch where the inline code stands today. The first reading and every later one then go through the same statements and cannot drift apart.

For the trigger I prefer a plain button over a timer. Periodic polling would query the board in the background and would also pull the dial away while somebody is adjusting it, which defeats a manual control. A click is an explicit request, so overwriting a dialled-in position is what the user has just asked for. That effect is worth stating in the method's comment, because a later caller could otherwise take the method for a harmless query.

Placement matters more than it first seems. The manual sub-canvas carries the mouse handling for the dial, and a button placed there would have its pointer movement bubble into those handlers. Adding it to canvas_CPUVoltage, right after the title label, makes it a sibling of that sub-canvas rather than a child, so its events do not pass through it. Left 388 with width 70 ends at 458, and top 12 with height 24 ends at 36, which keeps it beside the title.

The title label is added at (0,0) and its style may well give it the full width of the page. Since the button joins the same canvas after the label, it renders above it and still receives clicks if the two overlap. The caption itself is short and centred, so I do not expect the texts to collide, but the style's actual width is worth a look on screen. The colours follow the page: the title colour for the text, a transparent background and a grey border.

Boards without a matching feature need care. There the scan leaves the index at -1, and asking mb.getVol for index -1 would be meaningless. The present branch already disables the dial, so disabling the button in the same place is the consistent answer. A disabled WPF button raises no Click from mouse or keyboard, so the handler can stay a single call without repeating the check. The comment above that branch lists which controls are disabled, so it has to mention the button as well.

Take a board where the scan matches at index 0x9 and mb.getVol returns 1.2. Today the build multiplies that by 100000, sees that the product is not -1, stores LEDV and sets the dial to 1.2. If the user then turns the dial to 1.3, the page offers nothing that restores the reported value. With the new code the build does exactly the same, and a click calls mb.getVol with 0x9 again. If the board still answers 1.2, the dial goes back to 1.2; if it now answers 1.25, the dial shows 1.25.

The second example is the odd result. When the reading times 100000 equals -1, the present code passes 0 to the dial instead. I keep that substitution inside the shared method, so a later reading of that kind also sets the dial to 0, just as at start-up. Leaving the dial untouched in that case would be defensible, but then the same answer from the board would mean two different things depending on when it arrived, and a user could mistake the old position for a confirmed one.

CurrentSetting[11] has to be written on every read, not only on the first. It holds the LEDV value that belongs to the reading, and refreshing the dial while leaving that entry at its start-up value would put the two out of step. Declaring LEDV inside the method also means each call starts from 0 rather than from the previous result. On boards with no feature the entry stays untouched by this page, as it does now, since the method is never reached.

Focus works in our favour. I leave the button focusable, so pressing it while the key-in box is active moves focus away first, and the box's own handling of lost focus probably finishes before Click arrives on release. The reading then comes last and decides the final position. Making the button non-focusable could leave half-typed text to be taken up after the refresh, which would undo it.

A test with a substitute board should pin down four things: the build queries the matched index once; a click queries that same index again and moves the dial to the new answer; CurrentSetting[11] follows the second LEDV value; and with no matching name the button is disabled and mb.getVol is never called. The special result deserves a case both at build time and on a click, expecting 0 each time. How the dial reacts visually to a repeated SetValue should still be checked by hand.

@@ -6,7 +6,8 @@
  * MainWindow. After layout it asks mb.SystemInfor which feature index reports the CPU voltage,
  * choosing the name to look for by vendor. If none matches, the manual controls are disabled and
  * greyed; otherwise the current voltage is read with mb.getVol, its LEDV value kept in
- * CurrentSetting[11], and the dial set to the reading.
+ * CurrentSetting[11], and the dial set to the reading. A Refresh button beside the title repeats
+ * that reading on demand.
  */
 using System;
 using System.Windows.Controls;
@@ -29,6 +30,10 @@
     /// </summary>
     public partial class MainWindow : System.Windows.Window
     {
+        // Index passed to mb.getVol to read the CPU voltage; -1 until BuildPage_CPUVol has found a
+        // matching feature name, and still -1 afterwards on boards that report none.
+        private int CPUVol_ReadFeature = -1;
+
         /// <summary>
         /// Adds the window's field elements to canvas_CPUVoltage and canvas_CPUVoltage_Manual, so
         /// it is meant to run once; calling it again would add the same elements a second time,
@@ -49,6 +54,22 @@
             Canvas.SetLeft(label, 0);
             Canvas.SetTop(label, 0);
             canvas_CPUVoltage.Children.Add(label);
+
+            // The button belongs to the page canvas, not to the manual sub-canvas, so its mouse
+            // events never pass through the handlers that drive the dial.
+            Button button_CPUVoltage_Refresh = new Button();
+            button_CPUVoltage_Refresh.Content = "Refresh";
+            button_CPUVoltage_Refresh.ToolTip = "Read the current CPU voltage again";
+            button_CPUVoltage_Refresh.Width = 70;
+            button_CPUVoltage_Refresh.Height = 24;
+            button_CPUVoltage_Refresh.FontSize = 12;
+            button_CPUVoltage_Refresh.Foreground = (Brush)(new SolidColorBrush(MOTHERBOARD_VARIABLE.Label_title_color));
+            button_CPUVoltage_Refresh.Background = Brushes.Transparent;
+            button_CPUVoltage_Refresh.BorderBrush = (Brush)(new SolidColorBrush(Color.FromArgb(255, 160, 160, 160)));
+            button_CPUVoltage_Refresh.Click += new RoutedEventHandler(button_CPUVoltage_Refresh_Click);
+            Canvas.SetLeft(button_CPUVoltage_Refresh, 388);
+            Canvas.SetTop(button_CPUVoltage_Refresh, 12);
+            canvas_CPUVoltage.Children.Add(button_CPUVoltage_Refresh);
 
             // The pack URI is formed by plain concatenation, so Image_Path must begin and end with
             // the separators needed to join "Common\\page_bg.png".
@@ -207,8 +228,7 @@
             // keeps "CPU Core Voltage".
             if (mb.SystemInfor(0x80, 0x0) == "AMD") CPUVol_finds = "CPU Voltage";
                         
-            int CPUVol_Feature = -1;
-            int LEDV = 0;
+            CPUVol_ReadFeature = -1;
             // Scans 17 indices, 0x7 through 0x17 inclusive, and the break keeps the lowest
             // matching index if several report the same name; Equals is called on the literal, so
             // a null result just fails to match.
@@ -216,16 +236,17 @@
             {
                 if (CPUVol_finds.Equals(mb.SystemInfor(i, 0x0)))
                 {
-                    CPUVol_Feature = i;
+                    CPUVol_ReadFeature = i;
                     break;
                 }
             }
 
-            // -1 means no index in the range matched, so the dial and key-in box are disabled and
-            // the readout and limit labels are greyed; the unit label and tip image keep their
-            // colours.
-            if (CPUVol_Feature == -1)
+            // -1 means no index in the range matched, so the Refresh button, dial and key-in box
+            // are disabled and the readout and limit labels are greyed; the unit label and tip
+            // image keep their colours.
+            if (CPUVol_ReadFeature == -1)
             {
+                button_CPUVoltage_Refresh.IsEnabled = false;
                 manualcircle_CPUVoltage.IsEnabled = false;
                 textbox_CPUVoltage_keyin.IsEnabled = false;
                 label_ManualCPUVoltage.Foreground = (Brush)(new SolidColorBrush(Color.FromArgb(255, 63, 63, 63)));
@@ -235,20 +256,37 @@
             }
             else
             {
-                Single CurrentValue = mb.getVol(CPUVol_Feature, ref LEDV, true);
-                // The scaled value equals -1f only when the reading times 100000 is exactly -1;
-                // that reading is replaced with 0 before it reaches the dial.
-                float CPUVol_Temp = CurrentValue * 100000f;
-                if (CPUVol_Temp == -1f) CurrentValue = 0;
-                // LEDV is filled by getVol through its ref argument and stored only on this path;
-                // when no feature is found, CurrentSetting[11] keeps whatever it held before.
-                CurrentSetting[11] = LEDV;
-
-                // The Single reading is widened to double for the dial's SetValue, with true
-                // passed as its second argument.
-                manualcircle_CPUVoltage.SetValue(System.Convert.ToDouble(CurrentValue), true);
+                ReadCurrentCPUVoltage();
             }
             Class_LogMessage.WriteLog("CPUVol-step2", false);
         }
+
+        /// <summary>
+        /// Reads the CPU voltage through the feature found by BuildPage_CPUVol and sets the dial to
+        /// it, replacing any position the user has dialled in. Call it only when
+        /// CPUVol_ReadFeature is not -1.
+        /// </summary>
+        private void ReadCurrentCPUVoltage()
+        {
+            int LEDV = 0;
+            Single CurrentValue = mb.getVol(CPUVol_ReadFeature, ref LEDV, true);
+            // The scaled value equals -1f only when the reading times 100000 is exactly -1;
+            // that reading is replaced with 0 before it reaches the dial.
+            float CPUVol_Temp = CurrentValue * 100000f;
+            if (CPUVol_Temp == -1f) CurrentValue = 0;
+            // LEDV is filled by getVol through its ref argument and stored with every reading;
+            // when no feature is found, CurrentSetting[11] keeps whatever it held before.
+            CurrentSetting[11] = LEDV;
+
+            // The Single reading is widened to double for the dial's SetValue, with true
+            // passed as its second argument.
+            manualcircle_CPUVoltage.SetValue(System.Convert.ToDouble(CurrentValue), true);
+        }
+
+        // The button is disabled when no feature was found, so a click always has a valid index.
+        private void button_CPUVoltage_Refresh_Click(object sender, RoutedEventArgs e)
+        {
+            ReadCurrentCPUVoltage();
+        }
     }
 }
